A starting skill's entry in the skill tree panel contradicts itself when the panel reports no current level for that skill. Its icon comes from the first level of the skill definition, but a request for the current level's effects gives nothing, and the next level's effects are whatever the panel considers next. The effects should describe the same level as the icon: that first level as current, and the level following it, if there is one, as next. Starting skills with a reported level, ordinary skills and the wrapper's public level properties must behave as they do now.

GuiHeroSkill answers two questions about a starting skill that ought to have the same answer: which level its picture represents, and which level its effects describe. GetImage has a rule for the case where the panel reports no current level: it takes SkillLevels[0] from the definition and uses the first mastery there. GetDescriptorSet has no such rule. It assigns CurrentSkillLevel directly, and its own comment says that null comes back when the panel has no such level.

So the cause is a fallback that lives inside one method only. The choice of level is made privately in GetImage, as a detail of finding a mastery name, and nothing else in the class can learn that the choice was made. The entry then shows the icon of a level whose effects it declines to give.

The situation looks like an ordinary one. SkillTreeEditionPanel builds this wrapper with the starting flag set to true and binds it to the starting skill item, which asks for the small image. The existence of the fallback in GetImage tells me that a missing current level is expected there, probably when the panel is open for something other than a live hero that already owns the skill. I still have to check how the tooltip reacts to a null set, but it plainly has no effects to draw from one.

Take a starting skill whose definition has two levels, A and B, and a panel that reports no current level. Under the present lines the image uses the first mastery of A, SkillCurrentLevel gives null, and SkillNextLevel gives whatever GetNextSkillLevelFromDefinition returns, which is probably A. Under the new lines the image is still the first mastery of A, SkillCurrentLevel gives the effect sets of A, and SkillNextLevel gives those of B.

That example shows why correcting only the current level is not enough. If A became the current level while the next level still came from the panel, and the panel does treat A as next for an unowned skill, the same effects would appear twice, once under each heading. The two requests have to move together, so whenever the first level stands in as current, the next one has to be counted from it.

I therefore put the condition in one private property, UsesFirstLevelAsCurrent, which is true only when the skill is a starting skill and CurrentSkillLevel is null. Two further private properties build on it. ShownSkillLevel gives the first level in that case and the panel's current level otherwise; ShownNextSkillLevel gives the level after the shown one in that case and the panel's next level otherwise. GetImage and GetDescriptorSet both read from these, so the picture and the effects can no longer drift apart.

The shorter route would be to put the fallback into CurrentSkillLevel itself. I reject that because the property is public and its null carries meaning: the panel has no level for this skill. Other code may well use that to decide whether a skill is owned, and a stand-in value would quietly tell it the opposite. The substitution concerns presentation only, so it stays private, and a comment on CurrentSkillLevel says that starting skills get no stand-in there.

Another route is to copy the null check from GetImage into the switch of GetDescriptorSet. It would work for the current level, but it would leave two copies of one rule, and the next level would need a third variation of it. A change to the panel is also conceivable, but the panel answers for the state of the hero, while this is a question of how one kind of entry is drawn, and the wrapper already holds the flag that decides it.

For the level after the shown one I walk through SkillLevels and return the element that follows the given one, comparing by reference. The shown level in that case is taken from the very same collection, so reference identity is exact. Reading SkillLevels[1] directly would be shorter, but it fails for a definition with a single level, and that is probably the usual shape of a starting skill. The walk simply reaches the end and returns null.

With such a single-level definition, holding only A, and no reported level, SkillCurrentLevel now gives the sets of A and SkillNextLevel gives null. That null is the documented answer for a level that does not exist, so whoever asks already has to cope with it. It is also the honest one, since there is nothing beyond A to announce. Where the panel did offer A as the next level, this is a visible difference, and it is the intended one.

Outside the missing-level case nothing moves. If the panel reports A for a starting skill, UsesFirstLevelAsCurrent is false, ShownSkillLevel is A from the panel and ShownNextSkillLevel is the panel's own next level. For an ordinary skill, which HeroSkillTreeSkillItem creates with the flag set to false, the condition is false from its first operand, so an unlearned skill still gives null for its current level and the panel's answer for the next. GetImage still goes to the base image for it.

One edge deserves care: a starting skill whose definition has no levels at all. GetImage already indexes SkillLevels[0] when the panel reports nothing, so such a definition already fails while the icon is being set. With the shared rule, a request for its effects fails at the same index instead of giving null. I accept that, because a starting skill without a level is broken data and its entry cannot be bound anyway. Likewise, GetImage keeps reading the first element of MasteryLevels, so a starting level still needs at least one mastery.

Several comments have to follow the behaviour. The one at the top of the file describes effect sets as built from the chosen level and mentions the starting flag only for title, description and image; the one on isStartingSkill names the members that branch on it; the one on GetDescriptorSet ties null to the panel having no such level. Each would become incomplete or false. The comment on GetImage keeps its meaning but can point at the shared level rather than repeat the fallback.

A test should pin down the combinations of flag and reported level. For a starting skill with no reported level and two levels defined, the current set must carry the first level's descriptors, the next set the second level's, and the image the first level's first mastery. With one level defined, the next set must be null. With a reported level, both sets must come from the panel's answers, and for an ordinary skill with none the current set must remain null. A last check should confirm that the public CurrentSkillLevel still returns null in the fallback case, since that is the promise easiest to break later.

@@ -4,6 +4,8 @@
  * depends on that panel and its GuiHero. Tooltip effect sets are built from the chosen level's
  * hero, senate, ship and system descriptors. A starting-skill flag replaces the title with a fixed
  * localized one, empties the description, and shows the first mastery's texture as the image.
+ * When the panel reports no current level for a starting skill, the image and the effect sets both
+ * present the definition's first level as the current one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 public class GuiHeroSkill : GuiWrapper, ISkillTreeNameProvider, IDescriptorEffectSetProvider, ISkillLevelProvider
 {
     /// <summary>
-    /// Fixed at construction; Title, Description and GetImage branch on it.
+    /// Fixed at construction; Title, Description and GetImage branch on it, and so does the choice
+    /// of the levels that the effect sets describe.
     /// </summary>
     private bool isStartingSkill;
 
@@ -29,6 +32,10 @@
 
     public HeroSkillDefinition HeroSkillDefinition { get; private set; }
 
+    /// <summary>
+    /// The level reported by the panel, or null when it reports none. Starting skills get no
+    /// stand-in here; the level presented for them is ShownSkillLevel.
+    /// </summary>
     public HeroSkillDefinition.HeroSkillLevelDefinition CurrentSkillLevel
     {
         get { return UglyParentWindow.GetCurrentSkillLevelFromDefinition(HeroSkillDefinition); }
@@ -37,6 +44,46 @@
     public HeroSkillDefinition.HeroSkillLevelDefinition NextSkillLevel
     {
         get { return UglyParentWindow.GetNextSkillLevelFromDefinition(HeroSkillDefinition); }
+    }
+
+    /// <summary>
+    /// True for a starting skill whose current level is not reported by the panel. The definition's
+    /// first level is then presented as the current one.
+    /// </summary>
+    private bool UsesFirstLevelAsCurrent
+    {
+        get { return isStartingSkill && CurrentSkillLevel == null; }
+    }
+
+    /// <summary>
+    /// The level described by the starting skill image and by the current level effects.
+    /// </summary>
+    private HeroSkillDefinition.HeroSkillLevelDefinition ShownSkillLevel
+    {
+        get
+        {
+            if (UsesFirstLevelAsCurrent)
+            {
+                return HeroSkillDefinition.SkillLevels[0];
+            }
+            return CurrentSkillLevel;
+        }
+    }
+
+    /// <summary>
+    /// The level described by the next level effects. It is counted from ShownSkillLevel when that
+    /// one is a stand-in, so that the same level is never presented as both current and next.
+    /// </summary>
+    private HeroSkillDefinition.HeroSkillLevelDefinition ShownNextSkillLevel
+    {
+        get
+        {
+            if (UsesFirstLevelAsCurrent)
+            {
+                return FindLevelAfter(ShownSkillLevel);
+            }
+            return NextSkillLevel;
+        }
     }
 
     public override string Category
@@ -99,7 +146,9 @@
 
     /// <summary>
     /// Only SkillCurrentLevel and SkillNextLevel are supported; any other set logs an error and
-    /// returns null. Null also comes back when the panel has no such level. Otherwise each
+    /// returns null. The levels come from the panel, except for a starting skill without a reported
+    /// current level: its definition's first level then counts as current and the level after it as
+    /// next. Null also comes back when there is no such level. Otherwise each
     /// non-empty descriptor group becomes one effect set with its label key and default simulation
     /// class.
     /// </summary>
@@ -109,10 +158,10 @@
         switch (demandedSet)
         {
             case PanelFeatureEffectsSets.EffectSet.SkillCurrentLevel:
-                heroSkillLevelDefinition = CurrentSkillLevel;
+                heroSkillLevelDefinition = ShownSkillLevel;
                 break;
             case PanelFeatureEffectsSets.EffectSet.SkillNextLevel:
-                heroSkillLevelDefinition = NextSkillLevel;
+                heroSkillLevelDefinition = ShownNextSkillLevel;
                 break;
             default:
                 Gui.LogError("HeroSkillTreeSkillItems can not provide '{0}' descriptor sets.", new object[]
@@ -148,24 +197,34 @@
     }
 
     /// <summary>
-    /// Starting skills show the first mastery of the panel's current level. If the panel reports no
-    /// current level, they use the definition's first level. Other skills use the base image.
+    /// Starting skills show the first mastery of ShownSkillLevel, the same level that their current
+    /// level effects describe. Other skills use the base image.
     /// </summary>
     public override Texture2D GetImage(StaticString size)
     {
         if (this.isStartingSkill)
         {
-            StaticString name;
-            if (CurrentSkillLevel != null)
-            {
-                name = CurrentSkillLevel.MasteryLevels[0].MasteryName;
-            }
-            else
-            {
-                name = HeroSkillDefinition.SkillLevels[0].MasteryLevels[0].MasteryName;
-            }
+            StaticString name = ShownSkillLevel.MasteryLevels[0].MasteryName;
             return Gui.GetTexture(name, size, null);
         }
         return base.GetImage(size);
     }
+
+    /// <summary>
+    /// Returns the level that follows the given one in the definition, or null when the given level
+    /// is the last one or does not belong to the definition.
+    /// </summary>
+    private HeroSkillDefinition.HeroSkillLevelDefinition FindLevelAfter(HeroSkillDefinition.HeroSkillLevelDefinition level)
+    {
+        bool levelFound = false;
+        foreach (HeroSkillDefinition.HeroSkillLevelDefinition candidate in HeroSkillDefinition.SkillLevels)
+        {
+            if (levelFound)
+            {
+                return candidate;
+            }
+            levelFound = object.ReferenceEquals(candidate, level);
+        }
+        return null;
+    }
 }
